Several spots in the tournament database services pack more than one step into a single expression. Assignments sit inside method arguments, day numbers come from a pre-increment inside an object initializer, and a match's winner and status come from chained conditional operators. The podium is handled as positional tuples read through `Item1`, and the free-file-name search hides its work in a `for` header. To see which category gets created or which status a match ends up with, a reader has to unpick each line. Each of these should read as plain, separate steps or as named cases. Every file name, row and status the services produce must stay exactly as it is today.

Most of this file is about mirroring a tournament into SQLite: naming the file, creating days, importing the roster into categories, and syncing a draw into matches and results. The behaviour is settled and tested. What slows a reader down is the way several of these decisions are written. The same habit shows up in a handful of places: a side effect or a case analysis folded into one expression. I want to unfold each of them without changing a single value that reaches the database or the file system.

The first place is `CreateTournamentDb`. The stem is built with `string.Concat` over a `Select` of characters. That call works only because the generic `Concat<T>` overload turns each char into a string, and the lambda calls `Path.GetInvalidFileNameChars()` again for every character. The search for a free name is a `for` loop whose condition is `File.Exists(path)` and whose whole body is the reassignment of `path`. I will name the invalid-character array once, build the safe name with `new string(...ToArray())`, and append the date suffix in its own statement. The search becomes a `while` loop with an explicit counter that starts at 2. For "A/B" on 10 May 2024 the first candidate is still "A_B_2024-05-10.db". If that file exists, the next is "A_B_2024-05-10_2.db", then "_3", and so on, exactly as the `for` header produced. `_current` is still set only after the loop, so the EnsureCreated step that follows is untouched.

`CreateDays` keeps a mutable `no` outside the loop and bumps it with `++no` inside the `Day` initializer. That makes the numbering depend on when the initializer runs. I will compute the span in whole days, `(end.Date - first).Days`, and loop an offset from 0 up to and including that span. `DayNo` becomes `offset + 1` and `Date` becomes `first.AddDays(offset)`. Both operands of the subtraction are midnights, so the span is an exact day count. Take a start of 10 May at 14:00 and an end of 12 May at 09:00. The old loop visits 10, 11 and 12 May with numbers 1, 2 and 3. The new one gets a span of 2 and produces the same three rows. A same-day start and end give a span of 0 and one Day numbered 1. An end on 9 May gives a span of −1, so the loop never runs and no Day is added. The existing comment already describes these cases; I only extend it to say that an end before the start gives a negative span.

In `ImportFromCsv` the line `db.Categories.Add(cats[key] = cat = MatchService.NewCategory(...))` does three things in one call: it creates the category, stores it in the dictionary and queues it for insertion, while also assigning the `out` variable. I will spell these out inside the `if` block. `cats.Add(key, cat)` is safe here because the branch is only reached when `TryGetValue` has just reported the key missing, so it behaves like the indexer did. The join row is still added to `cat.CategoryAthletes` after the block, and `cat` is the same object in both branches.

`SaveDrawToDb` has the same shape on one line: `db.Categories.Add(cat = NewCategory(...))`. I will split it the same way, assigning first and then adding. Nothing about the day id or the later `RemoveRange` of old matches changes, because `cat` ends up holding the same object.

`SaveMatchResult` calls `Load` inside the argument list of `Sync` and silences nullability there with `!`. The `!` is correct: `m` was loaded with its `Category`, and `Load` looks up a category by that same event and name, so it finds one. Buried in the call, though, the assertion reads like an oversight. I will load the category into a local first and state the reason in a short comment, then call `Sync`. The order of operations is unchanged. The row is marked Done, then the group is re-synced, then there is one `SaveChanges`.

`Sync` holds the densest expressions. The category status is a nested conditional that spans two lines, with `Finished`, `Running` and `Drawn` interleaved with their conditions. I will write it as an `if`/`else if`/`else`. A switch expression on `grp` with only `when` guards would switch on a value it never inspects, so `if`/`else` is the honest shape for three ordered conditions. The order is kept: a champion name wins, and only without one are the nodes scanned for a played non-bye. I keep `grp.First.Length` as the test rather than a property pattern. A property pattern would quietly treat a null `First` as "no champion" instead of failing as it does now, and I do not want that difference.

In the same method, the match row is fetched or created with `cat.Matches.Add(m = new Match {...})`, and I split that like the category cases. The winner and status are the real knot. `WinnerId` comes from a nested conditional on `n.Winner`, and `Status` from a separate comparison with the empty string, so the four cases are spread over two statements. I will replace them with one switch expression on `n.Winner` that yields a pair, deconstructed into `(m.WinnerId, m.Status)`. Its arms are "BLUE", "RED", "" and everything else. Every outcome of the old pair has an arm. "BLUE" gives `(BlueId, Done)`, "RED" gives `(RedId, Done)`, "" gives `(null, Pending)`, and any other value gives `(null, Done)`.

Null needs checking because the old code handled it implicitly. With a null `Winner`, the old lines set `WinnerId` to null and, since null is not equal to "", set `Status` to Done. In the new switch, null matches none of the constant string patterns and falls into the discard arm, which gives `(null, Done)`. So the result is identical, and I say so in the comment. A winner of "DRAW" gives `(null, Done)` under both versions. A blue win where `BlueAd` matched no athlete gives `WinnerId` null with Done, again under both. The null arms carry an explicit `(int?)` cast so the tuple type is unambiguous. The right side is evaluated before either property is assigned, and `BlueId` and `RedId` were already set on the lines just above, so the read sees the fresh ids.

The podium is a tuple array, `(grp.First, 1)`, concatenated with `(t, 3)` for each third place and filtered on `p.Item1.Length`. `Item1` says nothing about what is being tested. I will give the tuple elements the names `Name` and `Place`, both in the array and in the `Select`, so the filter reads `p.Name.Length > 0`. The foreach deconstruction into `(name, place)` works the same. With First "A", Second "" and Third ["C", ""], the sequence is still A with 1, then C with 3, and the two empty names are dropped. `Results` are still cleared and rebuilt before this loop.

I considered going further, for example turning the " | " key into a shared helper or changing how `NewCategory` reads missing parts. Those touch the stored category name, which `Load` matches against, and they are not idiom problems. The `ElementAtOrDefault` reads are odd but correct, and I leave them alone. `SaveMatchResult`'s own `blueWins ? m.BlueId : m.RedId` is a single readable choice and also stays.

Nothing outside the file should notice. No public signature changes, and the created path, day rows, categories, matches, statuses and results are the same for every input. The existing tests that create a tournament file through the dialog and open contexts on it should pass unchanged.

Tests can pin down the behaviour now spelled out as cases. `CreateDays` with an end before the start should give zero days, and a same-day range one day numbered 1. Syncing a group whose node has Winner "BLUE", "RED", "", null and some other text should give the five expected `(WinnerId, Status)` pairs. A podium with empty second and third names should produce only the non-empty places. Creating two tournaments with the same name and date should yield the bare stem and then the `_2` suffix.

@@ -55,11 +55,18 @@
     {
         // Each character that is invalid in a file name becomes '_', so a name like "A/B" turns
         // into "A_B" before the date suffix is added.
-        var stem = string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)) + date.ToString("_yyyy-MM-dd");
+        var invalid = Path.GetInvalidFileNameChars();
+        var safeName = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        var stem = safeName + date.ToString("_yyyy-MM-dd");
         var path = Path.Combine(TurnuvalarDir, stem + ".db");
         // Tries the suffixes _2, _3 and so on until a name is free, so an existing tournament file
         // is never reused or overwritten.
-        for (int i = 2; File.Exists(path); i++) path = Path.Combine(TurnuvalarDir, $"{stem}_{i}.db");
+        var suffix = 2;
+        while (File.Exists(path))
+        {
+            path = Path.Combine(TurnuvalarDir, $"{stem}_{suffix}.db");
+            suffix++;
+        }
         // _current must be set before CreateContext, which reads it; EnsureCreated then builds the
         // tables in the new file.
         _current = path;
@@ -114,11 +121,12 @@
     public void CreateDays(int eventId, DateTime start, DateTime end)
     {
         using var db = DatabaseService.CreateContext();
-        int no = 0;
         // Dates are compared without their time. A start and end on the same day give one Day
-        // numbered 1, and an end before the start gives none.
-        for (var d = start.Date; d <= end.Date; d = d.AddDays(1))
-            db.Days.Add(new Day { EventId = eventId, DayNo = ++no, Date = d });
+        // numbered 1, and an end before the start gives a negative span and so none.
+        var first = start.Date;
+        var span = (end.Date - first).Days;
+        for (int offset = 0; offset <= span; offset++)
+            db.Days.Add(new Day { EventId = eventId, DayNo = offset + 1, Date = first.AddDays(offset) });
         db.SaveChanges();
     }
 
@@ -154,7 +162,13 @@
             // MatchService later finds by the same string used as a group key.
             var key = $"{a.Cinsiyet} | {a.Kategori} | {a.Siklet}";
             if (!cats.TryGetValue(key, out var cat))
-                db.Categories.Add(cats[key] = cat = MatchService.NewCategory(eventId, key, dayId));
+            {
+                // The first athlete with a new key creates its category, which is both tracked for
+                // the rest of the roster and queued for insertion.
+                cat = MatchService.NewCategory(eventId, key, dayId);
+                cats.Add(key, cat);
+                db.Categories.Add(cat);
+            }
             // The join row refers to the athlete object, not an id. EF fills both keys when the
             // single SaveChanges inserts everything together.
             cat.CategoryAthletes.Add(new CategoryAthlete { Athlete = ath });
@@ -179,7 +193,11 @@
         foreach (var grp in state.Groups.Values)
         {
             var cat = Load(db, eventId, grp.GroupKey);
-            if (cat is null) db.Categories.Add(cat = NewCategory(eventId, grp.GroupKey, dayId));
+            if (cat is null)
+            {
+                cat = NewCategory(eventId, grp.GroupKey, dayId);
+                db.Categories.Add(cat);
+            }
             // Old matches are deleted and the collection emptied, so Sync adds a fresh Match for
             // every node instead of updating rows from an earlier draw.
             db.Matches.RemoveRange(cat.Matches);
@@ -205,7 +223,13 @@
         // recomputes WinnerId and Status from the node's own Winner, replacing the values just
         // set.
         var grp = state?.Groups.Values.FirstOrDefault(g => g.Get(matchNo) is not null);
-        if (grp is not null) Sync(db, eventId, Load(db, eventId, m.Category.Name)!, grp);
+        if (grp is not null)
+        {
+            // The match's own category has this event and name, so Load always finds one; it is
+            // loaded again only to bring in the Matches and Results that Sync edits.
+            var cat = Load(db, eventId, m.Category.Name)!;
+            Sync(db, eventId, cat, grp);
+        }
         db.SaveChanges();
     }
 
@@ -274,22 +298,35 @@
         cat.Court  = grp.CourtNo;
         // A champion name means Finished. Otherwise, any played node that is not a bye means
         // Running. With neither, the category is Drawn.
-        cat.Status = grp.First.Length > 0 ? CategoryStatus.Finished
-            : grp.Nodes.Any(n => n.IsPlayed && !n.IsBye) ? CategoryStatus.Running : CategoryStatus.Drawn;
+        if (grp.First.Length > 0)
+            cat.Status = CategoryStatus.Finished;
+        else if (grp.Nodes.Any(n => n.IsPlayed && !n.IsBye))
+            cat.Status = CategoryStatus.Running;
+        else
+            cat.Status = CategoryStatus.Drawn;
         // Virtual nodes and nodes numbered 0 or below get no row. An existing row with the same
         // MatchNo is updated in place, and rows for numbers no longer in the group are left alone.
         foreach (var n in grp.Nodes.Where(n => !n.IsVirtual && n.MatchNo > 0))
         {
             var m = cat.Matches.FirstOrDefault(x => x.MatchNo == n.MatchNo);
-            if (m is null) cat.Matches.Add(m = new Match { MatchNo = n.MatchNo });
+            if (m is null)
+            {
+                m = new Match { MatchNo = n.MatchNo };
+                cat.Matches.Add(m);
+            }
             m.Round   = n.Round;
             m.Court   = grp.CourtNo;
             m.BlueId  = Id(n.BlueAd);
             m.RedId   = Id(n.RedAd);
             // Only "BLUE" or "RED" pick a winner id. An empty Winner means Pending, and any other
-            // value gives Done with no winner id.
-            m.WinnerId = n.Winner == "BLUE" ? m.BlueId : n.Winner == "RED" ? m.RedId : null;
-            m.Status  = n.Winner == "" ? MatchStatus.Pending : MatchStatus.Done;
+            // value, null included, gives Done with no winner id.
+            (m.WinnerId, m.Status) = n.Winner switch
+            {
+                "BLUE" => (m.BlueId, MatchStatus.Done),
+                "RED"  => (m.RedId, MatchStatus.Done),
+                ""     => ((int?)null, MatchStatus.Pending),
+                _      => ((int?)null, MatchStatus.Done),
+            };
         }
         // Results are rebuilt from scratch on every sync, so a podium change never leaves old
         // places behind.
@@ -297,8 +334,9 @@
         cat.Results.Clear();
         // For example, First "A", Second "" and Third ["C", ""] give A in place 1 and C in place
         // 3; empty names are dropped.
-        var podium = new[] { (grp.First, 1), (grp.Second, 2) }.Concat(grp.Third.Select(t => (t, 3)));
-        foreach (var (name, place) in podium.Where(p => p.Item1.Length > 0))
+        var podium = new[] { (Name: grp.First, Place: 1), (Name: grp.Second, Place: 2) }
+            .Concat(grp.Third.Select(t => (Name: t, Place: 3)));
+        foreach (var (name, place) in podium.Where(p => p.Name.Length > 0))
             cat.Results.Add(new Result { AthleteName = name, AthleteId = Id(name), Place = place });
     }
 }
